A shop row for an item sold only for a limited period shows the last month and day of sale, but it never reacts when that moment passes. If the shop stays open over the deadline, the row keeps looking buyable and a click still starts a purchase of something no longer on offer.

A row should close by itself shortly after its sale period ends: greyed out like a sold-out one, ignoring clicks, with its limit text in red so the reason is clear. A stock refresh must not reopen it. Discount deadlines, prices and stock texts stay as they are.

The row knows its sale deadline today, but uses it only as text. UpdateLeftTime converts validation_to_time to local time, puts the month and day into the limit string and forgets the value. Nothing compares that moment with the clock, so the deadline has no effect on whether the row can be used.

Availability is decided in UpdateStock, and only from stock. A max_stock_num of -1 makes the button interactive, hides m_ObjectDisable and returns. Any other record closes the row only when stock_num is exactly 0. OnClickContent is just as unaware: if there is a callback, it hands over the row and its record and then plays the sound.

Take a record with is_validation true, validation_to_time 1700000000, max_stock_num 5 and stock_num 3. That timestamp is 14 November 2023, 22:13:20 UTC. On a device set to UTC whose shop is opened at 22:10 and still open at 22:20, the present lines leave the button interactive, the overlay hidden and the click working, beneath a text that names 11 and 14 as the limit. With the new lines the same row closes about a second after 22:13:20 at the latest, the stock text still says 3 of 5 in white, and the limit text turns red.

The second case worth tracing is unlimited stock, because it takes the early return. With max_stock_num -1 and the same deadline, the present UpdateStock always ends with an enabled button, so a closing rule placed after that return would never reach such items. I therefore restructure the method: first the stock text, then the stock colour, and then a single closed decision that is true when the item is sold out or its sale has ended. For a row whose sale is still running this gives the same text, colour, button state and overlay as now.

That single decision matters for another reason. ShopItemListCtrl calls UpdateStock on the selected row, probably after a purchase. If the closing were done separately by switching the button and overlay off, that call would switch them back on for any item with stock left. With the ended state kept in m_IsSaleEnded and read inside UpdateStock, a refresh cannot reopen the row.

For noticing the moment, I considered a coroutine that sleeps until the deadline. Unity stops coroutines when the object is deactivated, and these rows are recycled by the scroll, so I would need to restart it on enable and cancel it on every Init. A small Update is simpler: it returns at once when there is no deadline or the row is already closed, and otherwise looks at the clock once a second. After the row has been inactive or the application paused, the next Update catches up by itself. I use unscaledTime so that a changed time scale does not hold the check back.

The click needs its own check as well. Up to a second can pass between two looks at the clock, and ShopItemListCtrl also calls OnClickContent directly, which does not depend on the button being interactive. So OnClickContent asks whether the sale has ended before it looks at the callback. An expired row then closes on the spot, calls nothing and plays no sound. A direct call on a sold-out row whose sale is still running behaves as before, since I add no stock condition there.

Recycling decides where the state is set up. Init receives a new record for the same component, so a row that showed an expired item may next show one without a deadline. I reset the deadline and the flag right after m_ShopItemVO is stored, before anything is filled in. A row that scrolls back in after its item has expired is therefore closed from the start instead of looking open for its first second.

Within one Init the flag only goes from false to true. If the player turns the device clock back, the row stays closed until it is initialised again, which avoids flicker. At the deadline itself I compare with a strict greater-than, so the exact moment named by validation_to_time still counts as on sale and anything after it does not.

The clock I can rely on is DateTime.Now, compared with the value that already goes through ToLocalTime for display, so both sides are local time. A device whose clock runs fast closes the row early, and one that runs slow closes it late. The server is probably still the authority on the purchase itself, so this is a matter of presentation and of avoiding pointless requests. Whether TimeUtil offers a server-adjusted time still has to be checked; if it does, only one comparison has to change.

A greyed-out row alone would look sold out while its stock text says 3 of 5. Sold-out rows already turn their stock text red, so I use the same signal on the limit text. The difference is that the stock text has a known normal colour, white, whereas the limit text takes whatever colour it is given elsewhere, probably in the prefab. I remember that colour the first time UpdateLeftTime runs and restore it for every record that is still on sale. When an item has both a discount and a sale limit, the two notes share one Text component, so both turn red; I accept that, because the whole row is closed at that point.

I leave the discount deadline alone on purpose. Its end probably means a different price rather than no sale, and nothing here tells the row what that price would be. Closing the row or dropping the discount note while the old price stays up would be a guess. Reloading the list is the natural answer there, and that is a decision for the list, not for one row.

One effect deserves attention outside the row. A purchase dialog opened just before the deadline has already received the record and is not withdrawn by the row closing, so that flow has to cope with a late purchase, as it probably does today. Any caller that uses OnClickContent to select an item in code will also find that an expired item no longer gets selected, which is the wanted result.

Tests should pin down a past deadline with stock 3 of 5 and with max_stock_num -1: overlay active, OnClickContent not invoking the callback, and UpdateStock leaving the row closed. A future deadline and a record with is_validation false should stay open and clickable. Reusing one row for an expired record and then an unlimited one should bring back the open state and the earlier limit colour. Finally, a deadline a moment ahead should close the row without a new Init. Any existing fixture with is_validation true and a date in the past would now produce a closed row, so those dates have to be checked.

@@ -2,8 +2,10 @@
  * Renders one shop row. Init stores the item record in m_ShopItemVO, takes an icon from the shared
  * pool once, and fills the name, prices, stock, currency visibility and time-limit text.
  * UpdateStock, UpdateCurrencyList and UpdateLeftTime all read m_ShopItemVO, so Init must run
- * before them. A click hands this row and its record to the callback given to Init. The pooled
- * icon goes back to the pool in OnDestroy.
+ * before them. A click hands this row and its record to the callback given to Init. A row whose
+ * item is on sale for a limited period watches the clock and closes itself once that period is
+ * over; from then on it ignores clicks until Init gives it another record. The pooled icon goes
+ * back to the pool in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -78,12 +80,72 @@
 
 	private ShopItemListVO.ShopItemVO m_ShopItemVO;
 
+	/// <summary>
+	/// Seconds between two looks at the clock while the row waits for its sale to end.
+	/// </summary>
+	private const float SaleCheckInterval = 1f;
+
+	/// <summary>
+	/// Local time at which the sale of the current record ends, or null when it has no limit.
+	/// </summary>
+	private DateTime? m_SaleEnd;
+
+	/// <summary>
+	/// Set once m_SaleEnd has passed. Only Init clears it, so turning the device clock back does
+	/// not reopen the row.
+	/// </summary>
+	private bool m_IsSaleEnded;
+
+	private float m_NextSaleCheckTime;
+
+	/// <summary>
+	/// Colour the limit text had before this class first touched it, restored for items that are
+	/// still on sale.
+	/// </summary>
+	private Color? m_LimitTextColor;
+
 	private void OnDestroy()
 	{
 		if (m_ItemIcon != null)
 		{
 			SA.m_ItemIconPoolCtrl.Return(m_ItemIcon);
 		}
+	}
+
+	private void Update()
+	{
+		// Without a deadline, or once the row is closed, there is nothing left to wait for.
+		if (!m_SaleEnd.HasValue || m_IsSaleEnded)
+		{
+			return;
+		}
+		if (Time.unscaledTime < m_NextSaleCheckTime)
+		{
+			return;
+		}
+		m_NextSaleCheckTime = Time.unscaledTime + SaleCheckInterval;
+		CloseIfSaleEnded();
+	}
+
+	private bool IsPastSaleEnd()
+	{
+		// The exact moment of the deadline still belongs to the sale.
+		return m_SaleEnd.HasValue && DateTime.Now > m_SaleEnd.Value;
+	}
+
+	/// <summary>
+	/// Closes the row if its sale has ended since the last look, and returns whether it is closed
+	/// for that reason.
+	/// </summary>
+	private bool CloseIfSaleEnded()
+	{
+		if (!m_IsSaleEnded && IsPastSaleEnd())
+		{
+			m_IsSaleEnded = true;
+			UpdateStock();
+			UpdateLeftTime();
+		}
+		return m_IsSaleEnded;
 	}
 
 	private void CreateIcon(string itemId)
@@ -125,6 +187,14 @@
 	public void Init(ShopItemListVO.ShopItemVO itemVO, Action<ShopItemContentCtrl, ShopItemListVO.ShopItemVO> callbackIntent)
 	{
 		m_ShopItemVO = itemVO;
+		// The sale state of the previous record must not leak into this one, and UpdateStock and
+		// UpdateLeftTime below already depend on it.
+		m_SaleEnd = null;
+		if (itemVO.is_validation)
+		{
+			m_SaleEnd = TimeUtil.UnixTimeToDateTime(itemVO.validation_to_time).ToLocalTime();
+		}
+		m_IsSaleEnded = IsPastSaleEnd();
 		// Rows are re-initialised as the scroll recycles them, so the icon is requested only once,
 		// and CreateIcon re-initialises the existing one.
 		if (m_ItemIcon == null)
@@ -173,37 +243,39 @@
 			DateTime discountTo = TimeUtil.UnixTimeToDateTime(m_ShopItemVO.discount_to).ToLocalTime();
 			limitText += string.Format(text_mast_Proxy.Get_string("SHOP_DISCOUNT_EVENT_LIMIT_FORMAT"), m_ShopItemVO.discount_rate, discountTo.Month, discountTo.Day);
 		}
-		if (m_ShopItemVO.is_validation)
-		{
-			DateTime validationTo = TimeUtil.UnixTimeToDateTime(m_ShopItemVO.validation_to_time).ToLocalTime();
-			limitText += string.Format(text_mast_Proxy.Get_string("SHOP_VALIDATION_LIMIT_FORMAT"), validationTo.Month, validationTo.Day);
+		if (m_SaleEnd.HasValue)
+		{
+			limitText += string.Format(text_mast_Proxy.Get_string("SHOP_VALIDATION_LIMIT_FORMAT"), m_SaleEnd.Value.Month, m_SaleEnd.Value.Day);
 		}
 		m_TextValidationValue.text = limitText;
+		// Red tells an ended sale apart from a sold-out item, whose stock text is red instead.
+		if (!m_LimitTextColor.HasValue)
+		{
+			m_LimitTextColor = m_TextValidationValue.color;
+		}
+		m_TextValidationValue.color = m_IsSaleEnded ? Color.red : m_LimitTextColor.Value;
 	}
 
 	public void UpdateStock()
 	{
-		// The colour is reset first because a recycled row may still be red from a sold-out item.
-		m_TextOwnItemValue.color = Color.white;
-		// A max_stock_num of -1 means unlimited stock: the row stays clickable and the disabled
-		// overlay is hidden.
-		if (m_ShopItemVO.max_stock_num == -1)
+		// A max_stock_num of -1 means unlimited stock, which can never be sold out. Otherwise only
+		// exactly zero counts as sold out: stock 0 of max 5 does, stock 3 of 5 does not.
+		bool isUnlimited = m_ShopItemVO.max_stock_num == -1;
+		bool isSoldOut = !isUnlimited && m_ShopItemVO.stock_num == 0;
+		if (isUnlimited)
 		{
 			m_TextOwnItemValue.text = text_mast_Proxy.Get_string("SHOP_ITEM_OWN_INFINITE_VALUE");
-			m_ButtonCtrl.SetInteractiveExceptColor(true);
-			m_ObjectDisable.SetActive(false);
-			return;
-		}
-		m_TextOwnItemValue.text = string.Format(text_mast_Proxy.Get_string("SHOP_ITEM_OWN_VALUE_FORMAT"), m_ShopItemVO.stock_num, m_ShopItemVO.max_stock_num);
-		// Only exactly zero counts as sold out. For example, stock 0 of max 5 disables the button,
-		// shows the overlay and turns the text red, while stock 3 of 5 keeps the button clickable.
-		bool isSoldOut = m_ShopItemVO.stock_num == 0;
-		m_ButtonCtrl.SetInteractiveExceptColor(!isSoldOut);
-		m_ObjectDisable.SetActive(isSoldOut);
-		if (isSoldOut)
-		{
-			m_TextOwnItemValue.color = Color.red;
-		}
+		}
+		else
+		{
+			m_TextOwnItemValue.text = string.Format(text_mast_Proxy.Get_string("SHOP_ITEM_OWN_VALUE_FORMAT"), m_ShopItemVO.stock_num, m_ShopItemVO.max_stock_num);
+		}
+		// The colour is always set because a recycled row may still be red from a sold-out item.
+		m_TextOwnItemValue.color = isSoldOut ? Color.red : Color.white;
+		// An ended sale closes the row whatever stock is left, so a stock refresh cannot reopen it.
+		bool isClosed = isSoldOut || m_IsSaleEnded;
+		m_ButtonCtrl.SetInteractiveExceptColor(!isClosed);
+		m_ObjectDisable.SetActive(isClosed);
 	}
 
 	public void UpdateCurrencyList()
@@ -230,6 +302,12 @@
 
 	public void OnClickContent()
 	{
+		// The sale may have ended since the last look at the clock, and this method can also be
+		// called without going through the button.
+		if (CloseIfSaleEnded())
+		{
+			return;
+		}
 		// The sound plays only when a callback was given, and only after the callback returns.
 		if (m_CallbackIntent != null)
 		{
